The time estimate for configuring iSCSI data interfaces still counts seconds for every selected subnet and node when iSCSI is switched off or no vserver name is set, though the task then creates nothing. It should be zero in those cases, so expected setup time is not overstated.

GetTaskEstimate goes straight to counting the subnets that IscsiAccessNetworks contains and works from that number and the node count. It never looks at EnableIscsi or at the vserver name. Run does: with iSCSI off it logs that it is skipping and returns success, and it also returns early when the vserver name is blank. The two methods therefore disagree about whether there is any work. ClusterSetupWorkflow constructs this task unconditionally, so the estimate is probably requested even when iSCSI is not wanted.

Take two selected subnets and four nodes with EnableIscsi false. The present lines count 8 interfaces and report 32 seconds, while Run creates none. With the new check the same input gives 0 seconds. With EnableIscsi true and a vserver named svm1, the check falls through and the answer is still 32 seconds.

I could have one helper decide for both methods, but Run logs a message for the iSCSI-off case, and a shared helper would either log during estimation or need to report which condition failed. Two plain conditions in GetTaskEstimate are simpler, with a comment in Run reminding the next person to keep them in step. Relying on IscsiAccessNetworks being empty whenever iSCSI is off is the other option; whether anything clears the selection still has to be checked, and the estimate should not depend on it. Returning zero through FromSeconds introduces no new kind of value, because having no matching subnets already leads to a count of zero.

A test should pin down three cases with subnets selected and nodes present: iSCSI off gives zero, an empty or whitespace vserver name gives zero even with iSCSI on, and both set gives the same figure as today. What Run does and returns stays as it is, since only a comment is added there. The summary at the top of the file also needs to mention the zero case, because it describes the estimate purely per interface.

@@ -5,7 +5,8 @@
  * counter, then loops over the subnet and node pairs, choosing an address and a data port for each
  * pair. CreateLifsForNode names and creates each interface. MakeInterfaceName numbers the
  * interfaces across the whole run. GetTaskEstimate uses the same subnet filter and allows four
- * seconds per interface.
+ * seconds per interface. The estimate is zero when no vserver name is set or iSCSI is off, because
+ * Run then creates nothing.
  */
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
@@ -52,6 +53,8 @@
                 return TaskResult.Success();
             }
 
+            // GetTaskEstimate returns zero on this condition and on the blank vserver name above.
+            // Keep the two methods in step.
             if (!context.Config.EnableIscsi)
             {
                 _log.InfoFormat("iSCSI is not selected, skipping iSCSI configuration");
@@ -120,6 +123,14 @@
 
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
+            var vserver = context.Config.VserverName;
+            // Run skips all work in these cases, even if subnets are still selected for iSCSI
+            // access, so no time is allowed for them.
+            if (vserver.IsNullorWhitespace() || !context.Config.EnableIscsi)
+            {
+                return TaskEstimate.FromSeconds(0);
+            }
+
             // create x LIF, where x is (the number of selected iSCSI subnets) * (number of nodes in the cluster)
             var selectedSubnetsCount = context.Config.Subnets.Count(subnet => context.Config.IscsiAccessNetworks.Contains(subnet));
             // For example, 2 selected subnets times 4 nodes gives 8 interfaces, so the estimate is
